formatCurrency writes every amount as symbol, space, number, whatever the language. Only some of our languages do that. German, French, Polish and Swedish players, among others, expect "1.234,50 €"-style text with the symbol last, while English, Latin American Spanish, Tagalog and Turkish put it directly against the number, with a minus sign in front of both: "$1,234.50" and "-$5.00". Prices that look foreign undermine an otherwise translated game. Each locale should write amounts in its own customary order and spacing. Brazilian Portuguese, Dutch and Norwegian amounts should stay exactly as they are.

The present formatCurrency has a single rule: it returns currency, a space, then formatNumber(2, value). The comment above it gives the pt_BR result, "R$ 1.234,50", and for that language the rule is right. Every other locale inherits the same order, because nothing a locale is constructed with says anything about where the symbol belongs. The constructor takes a code, a name, two separators and a symbol, and that is all the method has to work with.

The separators and the symbol are therefore localised, but the arrangement is not. With de_DE and 1234.5 the method gives "€ 1.234,50" today, where a German reader expects "1.234,50 €". With en_US and the same value it gives "$ 1,234.50", with a gap that English does not use. The digits are correct in both cases, so this is purely a missing piece of per-locale data.

I sort the eighteen locales into three customs. Symbol last after a space covers bg_BG, da_DK, de_DE, es_ES, fi_FI, fr_FR, it_IT, pl_PL, pt_PT, ro_RO and sv_SE. Symbol first with no space covers en_US, es_LA, tl_PH and tr_TR. Symbol first with a space, which is the present output, stays for nb_NO, nl_NL and pt_BR. Norwegian is the debatable one, since both orders are in use there; I leave it alone because the current form is acceptable.

Since the three customs are a closed set, a small private enum, CurrencyLayout, describes them well. A boolean for before or after would not separate "$1,234.50" from "R$ 1.234,50", and two booleans would allow a combination that no locale here needs. I make the layout a required constructor argument instead of an optional one. That touches every constant, but it means whoever adds a language has to decide, and cannot silently get the wrong order again.

The alternative the code suggests is to let NumberFormatInfo do it, since the constructor already builds one. It has currency patterns, and the "C2" format would apply them. I decide against it for two reasons. The patterns are bare integers, with separate ones for positive and negative amounts, and the currency separators would have to be set alongside the number separators. It also drops the symbol for NaN and infinity, where today's concatenation keeps it. Building the text from formatNumber keeps the amount itself produced the same way as now.

Negative amounts need thought only in the unspaced layout. Simply removing the space would turn "$ -5.00" into "$-5.00", which is not how English writes it. So for that layout I move the sign to the front: -5 in en_US goes from "$ -5.00" to "-$5.00". In the trailing layout the sign already leads, so de_DE goes from "€ -5,00" to "-5,00 €" without special handling. The spaced leading layout keeps "€ -5,00" for nl_NL, exactly what it returns now.

I look for the sign in the formatted text, not in the value. A tiny negative such as -0.001 rounds to zero at two decimals, and .NET runtimes differ on whether that prints with a minus. Testing value < 0 and then cutting off the first character would damage the text on a runtime that prints plain "0.00". Asking whether the text starts with format.NegativeSign is right either way. The constructor's comment says all settings other than the two separators keep their defaults, so that sign is the ordinary hyphen-minus.

The prefix comparison should be ordinal, because a culture-sensitive StartsWith would make the result depend on the machine's own culture, which this class otherwise avoids by supplying its own format. That is the only reason for importing System, for StringComparison. NaN in en_US changes from "$ NaN" to "$NaN", which follows from the layout and needs no branch of its own.

For callers, the public surface is unchanged. The program refers to the constants by name, for instance Locale.EN_US as the starting translation locale, and looks locales up by code; the names, codes and registration stay the same. The constructor is private, so its extra parameter affects only the constants in this class. What does change is the text from formatCurrency in fifteen locales. I still have to check that no screen splits that text on the space or assumes the symbol comes first, though such a use is probably unlikely.

I keep the ordinary space between number and symbol. A non-breaking one would stop an amount wrapping in a narrow label, but it would alter the Dutch, Norwegian and Brazilian output that should remain identical, and it probably depends on the game's fonts having that glyph. It is a separate decision. The comment in formatCurrency, which says the symbol comes first, becomes false and has to describe all three forms.

A test should pin one positive and one negative amount per layout: "$1,234.50" and "-$5.00" for en_US, "R$ 1.234,50" and "R$ -5,00" for pt_BR, "1.234,50 €" and "-5,00 €" for de_DE. A table holding the expected text of 1234.5 for all eighteen locales is worth having too, because the likeliest mistake here is a wrong layout on one constant. For -0.001 in en_US, the test should accept "$0.00" or "-$0.00", since the sign depends on the runtime.

@@ -3,8 +3,10 @@
  * separators. Each constructor call registers its locale in the static codes map, which get
  * searches by server code; the map is declared above the constants so that it already exists when
  * their initializers run. Formatting and parsing both go through a NumberFormatInfo built from the
- * separators.
+ * separators. Each locale also states its currency layout, that is, where the currency symbol
+ * stands relative to the formatted amount.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -15,35 +17,49 @@
 	{
 		private static readonly Dictionary<string, Locale> codes = new Dictionary<string, Locale>();
 
-		public static readonly Locale EN_US = new Locale("en_US", "English", ",", ".", "$");
-		public static readonly Locale BG_BG = new Locale("bg_BG", "Български", " ", ",", "лв");
-		public static readonly Locale DA_DK = new Locale("da_DK", "Dansk", ".", ",", "kr");
-		public static readonly Locale DE_DE = new Locale("de_DE", "Deutsch", ".", ",", "€");
-		public static readonly Locale ES_ES = new Locale("es_ES", "Español (España)", ".", ",", "€");
-		public static readonly Locale ES_LA = new Locale("es_LA", "Español (Latinoamérica)", ",", ".", "$");
-		public static readonly Locale FI_FI = new Locale("fi_FI", "Suomi", " ", ",", "€");
-		public static readonly Locale FR_FR = new Locale("fr_FR", "Français", " ", ",", "€");
-		public static readonly Locale IT_IT = new Locale("it_IT", "Italiano", ".", ",", "€");
-		public static readonly Locale NB_NO = new Locale("nb_NO", "Norsk", " ", ",", "kr");
-		public static readonly Locale NL_NL = new Locale("nl_NL", "Nederlands", ".", ",", "€");
-		public static readonly Locale PL_PL = new Locale("pl_PL", "Polski", " ", ",", "zł");
-		public static readonly Locale PT_BR = new Locale("pt_BR", "Português (Brasil)", ".", ",", "R$");
-		public static readonly Locale PT_PT = new Locale("pt_PT", "Português (Portugal)", " ", ",", "€");
-		public static readonly Locale RO_RO = new Locale("ro_RO", "Română", ".", ",", "lei");
-		public static readonly Locale SV_SE = new Locale("sv_SE", "Svenska", " ", ",", "kr");
-		public static readonly Locale TL_PH = new Locale("tl_PH", "Tagalog", ",", ".", "₱");
-		public static readonly Locale TR_TR = new Locale("tr_TR", "Türkçe", ".", ",", "₺");
+		// Where a locale writes the currency symbol.
+		private enum CurrencyLayout
+		{
+			// "$1,234.50", and "-$1,234.50" when negative
+			GLUED_BEFORE,
+			// "R$ 1.234,50", and "R$ -1.234,50" when negative
+			SPACED_BEFORE,
+			// "1.234,50 €", and "-1.234,50 €" when negative
+			SPACED_AFTER
+		}
+
+		public static readonly Locale EN_US = new Locale("en_US", "English", ",", ".", "$", CurrencyLayout.GLUED_BEFORE);
+		public static readonly Locale BG_BG = new Locale("bg_BG", "Български", " ", ",", "лв", CurrencyLayout.SPACED_AFTER);
+		public static readonly Locale DA_DK = new Locale("da_DK", "Dansk", ".", ",", "kr", CurrencyLayout.SPACED_AFTER);
+		public static readonly Locale DE_DE = new Locale("de_DE", "Deutsch", ".", ",", "€", CurrencyLayout.SPACED_AFTER);
+		public static readonly Locale ES_ES = new Locale("es_ES", "Español (España)", ".", ",", "€", CurrencyLayout.SPACED_AFTER);
+		public static readonly Locale ES_LA = new Locale("es_LA", "Español (Latinoamérica)", ",", ".", "$", CurrencyLayout.GLUED_BEFORE);
+		public static readonly Locale FI_FI = new Locale("fi_FI", "Suomi", " ", ",", "€", CurrencyLayout.SPACED_AFTER);
+		public static readonly Locale FR_FR = new Locale("fr_FR", "Français", " ", ",", "€", CurrencyLayout.SPACED_AFTER);
+		public static readonly Locale IT_IT = new Locale("it_IT", "Italiano", ".", ",", "€", CurrencyLayout.SPACED_AFTER);
+		public static readonly Locale NB_NO = new Locale("nb_NO", "Norsk", " ", ",", "kr", CurrencyLayout.SPACED_BEFORE);
+		public static readonly Locale NL_NL = new Locale("nl_NL", "Nederlands", ".", ",", "€", CurrencyLayout.SPACED_BEFORE);
+		public static readonly Locale PL_PL = new Locale("pl_PL", "Polski", " ", ",", "zł", CurrencyLayout.SPACED_AFTER);
+		public static readonly Locale PT_BR = new Locale("pt_BR", "Português (Brasil)", ".", ",", "R$", CurrencyLayout.SPACED_BEFORE);
+		public static readonly Locale PT_PT = new Locale("pt_PT", "Português (Portugal)", " ", ",", "€", CurrencyLayout.SPACED_AFTER);
+		public static readonly Locale RO_RO = new Locale("ro_RO", "Română", ".", ",", "lei", CurrencyLayout.SPACED_AFTER);
+		public static readonly Locale SV_SE = new Locale("sv_SE", "Svenska", " ", ",", "kr", CurrencyLayout.SPACED_AFTER);
+		public static readonly Locale TL_PH = new Locale("tl_PH", "Tagalog", ",", ".", "₱", CurrencyLayout.GLUED_BEFORE);
+		public static readonly Locale TR_TR = new Locale("tr_TR", "Türkçe", ".", ",", "₺", CurrencyLayout.GLUED_BEFORE);
 
 		public readonly string code;
 		public readonly string name;
 		private readonly string currency;
+		private readonly CurrencyLayout currencyLayout;
 		private readonly NumberFormatInfo format;
 
-		private Locale(string code, string name, string groupSeparator, string decimalSeparator, string currency)
+		private Locale(string code, string name, string groupSeparator, string decimalSeparator, string currency,
+			CurrencyLayout currencyLayout)
 		{
 			this.code = code;
 			this.name = name;
 			this.currency = currency;
+			this.currencyLayout = currencyLayout;
 			// Only the group and decimal separators are set; every other setting keeps a new
 			// NumberFormatInfo's defaults.
 			format = new NumberFormatInfo { NumberGroupSeparator = groupSeparator, NumberDecimalSeparator = decimalSeparator };
@@ -69,8 +85,21 @@
 
 		public string formatCurrency(double value)
 		{
-			// The symbol comes first, followed by a space, e.g. pt_BR gives "R$ 1.234,50".
-			return currency + " " + formatNumber(2, value);
+			// The symbol goes where the locale writes it, e.g. en_US gives "$1,234.50", pt_BR gives
+			// "R$ 1.234,50" and de_DE gives "1.234,50 €".
+			string amount = formatNumber(2, value);
+			switch (currencyLayout)
+			{
+				case CurrencyLayout.GLUED_BEFORE:
+					// The sign is looked up in the text, not in value: a tiny negative value may be
+					// rounded to a zero without a sign.
+					string sign = amount.StartsWith(format.NegativeSign, StringComparison.Ordinal) ? format.NegativeSign : "";
+					return sign + currency + amount.Substring(sign.Length);
+				case CurrencyLayout.SPACED_AFTER:
+					return amount + " " + currency;
+				default:
+					return currency + " " + amount;
+			}
 		}
 
 		public string formatPercent(int decimals, double percentValue)
